When a saved serial configuration is shown, a value that its list does not offer, such as a port that has since disappeared, is silently ignored. The list stays blank or keeps its earlier choice, and nobody can tell that the saved setting was not applied. The serial port step should tell the user, beside the setting concerned, which saved value is not available. The message should go away once the user chooses something in that list, or once the value is offered or replaced. Which items end up selected, and what is reported to subscribers, should stay as they are.

DisplayConfiguration pushes six saved strings into six drop-down lists by assigning SelectedItem on each. That works as long as every string is among the items of its list. When one is not, the ComboBox setter looks the value up, finds no match and leaves the selection exactly as it was. There is no exception and no return value, so the view has no idea that part of the configuration was dropped.

The port is where this matters most. Baud rates and parity modes probably come from a fixed set, but ports come and go with adapters and machines. Suppose the port list holds COM1 and COM3 and the saved port is COM7. Under the present lines, a freshly built view shows an empty port list and says nothing. If COM1 was already selected, it goes on showing COM1, which looks as if COM1 were the saved port. The second case is the worse one, because the screen is plausible and wrong.

What the user needs is the missing value itself, next to the setting it belongs to. Knowing that it was COM7 lets someone plug the adapter back in or pick its replacement knowingly. So I want a short note on the same row as the list, reading "Not available: COM7" for this example, and no text at all when the saved value is found.

The code suggests other routes. I could append the missing value to the list so that it can be selected, but then the user could pick a port that is not there, and the items would no longer be only what was supplied. I could clear the selection on a mismatch, but that changes which values later go out through the configured event, and it still would not say what was saved. A message box is possible too, since the view can show one, but it would interrupt the step and be gone by the time the user looks at the lists. A note on the row is purely additive.

The layout has room for it. Each list ends at x 330 and the view is 540 pixels wide, so a label at x 340 with a width of 188 ends at 528 and leaves a margin of 12. A long flow control name could exceed that width, so I turn on AutoEllipsis, which shortens the text with an ellipsis instead of cutting it off. I also turn off UseMnemonic, because the text contains a value from outside and an ampersand in it should appear as an ampersand.

AddRow already builds everything that belongs to one row, so it is the natural place to create the note. The view then needs a way from a list to its note, and a dictionary keyed by the ComboBox gives that without six more fields that have to be kept in step. Each note gets the name of its list with a _Note suffix, which follows the existing naming and lets a test find it among the controls.

The six assignments in DisplayConfiguration become six calls to one helper, Display, which sets the selection exactly as before and then updates the note. The decision sits in UpdateNote: the value is missing when it is neither null nor empty and Items.Contains does not find it. Contains uses the same lookup as the SelectedItem setter, so the note and the selection cannot disagree. A saved com3 against a listed COM3 is not selected today, and it will now be noted as not available.

Null and empty need the exemption. The selection handler sends an empty string for the port when none is selected, so a saved configuration may well carry one back. That means nothing was saved, and "Not available:" with no value after it would only confuse. The check also has to come before Contains, because the ComboBox collection rejects a null argument.

A note must also disappear at the right time. When the user picks something in the list, the saved value is no longer the question, so the selection handler clears the note of the list that raised the event. It does this after the displayInProgress check, so that selections made by the view do not interfere, and before the check for subscribers, so that the screen is right even when nobody listens. Only the list in sender is touched: changing the baud rate leaves a note about the port in place, because that problem is still open.

Fill is the less obvious spot. Nothing in the view forces the lists to be filled before a configuration is shown. If COM7 is displayed first and the port list receives COM7 afterwards, the note would become false. UpdateNote therefore keeps the missing value in the Tag of the label, and Fill runs the check again with that value once the items are added. If the value has arrived, the note goes; if other values arrived, it stays. I do not select the late value, because Fill makes no selection today and that should not change here.

Running the main example through the new lines, with COM1 selected, items COM1 and COM3, and a saved COM7: SelectedItem still reads COM1, as it does now, and the row also shows "Not available: COM7". Choosing COM3 empties the note and reports COM3 through the event. With a saved COM3 instead, the list moves to COM3, the note stays empty, and no event is raised, since the flag is still set around the whole display.

Callers are unaffected. The factory and the connection wizard tests create the view with the parameterless constructor and use it as ISerialPortView, and neither the constructor signature nor the interface changes. The one visible difference for code that walks the Controls collection is one extra label per row. A test that counts labels would notice it; that is unlikely, but worth checking.

Tests should pin the transitions more than the wording. Showing an unlisted port should put the value in comboBox_Port_Note, leave the previous selection alone and raise no event. Showing a listed, null or empty value should leave the note empty, including after an earlier mismatch. Changing the baud rate should keep a port note, while changing the port should clear it, with and without a subscriber. Finally, adding the missing port later should clear the note, and adding some other port should not.

@@ -4,8 +4,11 @@
  * methods, subscribes to the configured event and pushes a saved configuration back through
  * DisplayConfiguration. The displayInProgress flag is shared by Fill, DisplayConfiguration and the
  * selection handler. It keeps changes made by the view itself from being reported as user choices.
+ * A saved value that its list does not offer cannot be selected; a note beside the list names it
+ * until the user chooses something there, or until the value is offered or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,12 @@
         private readonly ComboBox comboBox_DataBits = new ComboBox();
         private readonly ComboBox comboBox_StopBits = new ComboBox();
         private readonly ComboBox comboBox_FlowControl = new ComboBox();
+
+        /// <summary>
+        /// The note beside each list, filled by AddRow. A note is empty unless the saved value is
+        /// missing from its list; in that case its Tag holds the missing value.
+        /// </summary>
+        private readonly Dictionary<ComboBox, Label> notes = new Dictionary<ComboBox, Label>();
 
         /// <summary>
         /// True only while the view itself is adding items or setting selections; the selection
@@ -59,7 +68,8 @@
         /// <summary>
         /// Places a label and its list on one 32-pixel row. For row 3 the label sits at y 16 + 96 =
         /// 112 and the list at y 12 + 96 = 108, so each label is 4 pixels lower than its list.
-        /// DropDownList keeps the user to the supplied items.
+        /// DropDownList keeps the user to the supplied items. The list ends at x 330; an empty note
+        /// follows it from x 340 to x 528, which leaves 12 pixels of the 540-pixel view width.
         /// </summary>
         private void AddRow(int row, string text, ComboBox comboBox, string name)
         {
@@ -74,6 +84,18 @@
             comboBox.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
             this.Controls.Add(label);
             this.Controls.Add(comboBox);
+
+            // The note shows a value from outside, so an ampersand is taken literally and a text
+            // that is too long ends in an ellipsis.
+            var note = new Label();
+            note.Name = name + "_Note";
+            note.Location = new Point(340, 16 + row * 32);
+            note.Size = new Size(188, 20);
+            note.ForeColor = Color.Firebrick;
+            note.UseMnemonic = false;
+            note.AutoEllipsis = true;
+            this.notes.Add(comboBox, note);
+            this.Controls.Add(note);
         }
 
         Control ISerialPortView.View { get { return this; } }
@@ -91,16 +113,17 @@
         /// <summary>
         /// Without the flag, each of the six assignments could raise the selection handler and
         /// report a mix of new and old values. With it, showing a configuration raises no event.
+        /// Each value that its list does not offer is named in the note beside that list.
         /// </summary>
         void ISerialPortView.DisplayConfiguration(String port, String baudRate, String parity, String dataBits, String stopBits, String flowControl)
         {
             this.displayInProgress = true;
-            this.comboBox_Port.SelectedItem = port;
-            this.comboBox_BaudRate.SelectedItem = baudRate;
-            this.comboBox_Parity.SelectedItem = parity;
-            this.comboBox_DataBits.SelectedItem = dataBits;
-            this.comboBox_StopBits.SelectedItem = stopBits;
-            this.comboBox_FlowControl.SelectedItem = flowControl;
+            this.Display(this.comboBox_Port, port);
+            this.Display(this.comboBox_BaudRate, baudRate);
+            this.Display(this.comboBox_Parity, parity);
+            this.Display(this.comboBox_DataBits, dataBits);
+            this.Display(this.comboBox_StopBits, stopBits);
+            this.Display(this.comboBox_FlowControl, flowControl);
             this.displayInProgress = false;
         }
 
@@ -116,6 +139,33 @@
             this.displayInProgress = true;
             comboBox.Items.AddRange(items);
             this.displayInProgress = false;
+
+            // The new items may include a saved value that was missing until now.
+            this.UpdateNote(comboBox, (string)this.notes[comboBox].Tag);
+        }
+
+        /// <summary>
+        /// Selects a saved value in its list and updates the note beside the list. Assigning a
+        /// value that the list does not hold leaves the selection as it was, so the note is the
+        /// only sign that the saved value was not applied.
+        /// </summary>
+        private void Display(ComboBox comboBox, String savedValue)
+        {
+            comboBox.SelectedItem = savedValue;
+            this.UpdateNote(comboBox, savedValue);
+        }
+
+        /// <summary>
+        /// Names the saved value beside the list when the list does not hold it, and empties the
+        /// note otherwise. Null and empty mean that nothing was saved, so they never cause a note.
+        /// The missing value is kept in Tag, which lets Fill repeat the check.
+        /// </summary>
+        private void UpdateNote(ComboBox comboBox, String savedValue)
+        {
+            Label note = this.notes[comboBox];
+            bool missing = !string.IsNullOrEmpty(savedValue) && !comboBox.Items.Contains(savedValue);
+            note.Tag = missing ? savedValue : null;
+            note.Text = missing ? "Not available: " + savedValue : string.Empty;
         }
 
         /// <summary>
@@ -126,6 +176,10 @@
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.displayInProgress) return;
+
+            // The user's choice replaces the saved value, whether or not anyone is subscribed.
+            // Notes beside the other lists stay.
+            this.UpdateNote((ComboBox)sender, null);
             if (this.serialPortConfiguredEvent == null) return;
             this.serialPortConfiguredEvent(
                 (string)this.comboBox_Port.SelectedItem ?? string.Empty,
